The three error-code parsers for general, audit and diagnostic lines are copies of each other. Each trims, splits, converts the test number and builds the normalized output line the same way. Any fix to the layout or its failure cases has to be made three times, and the copies can drift apart. The same is true of the audit and diagnostic blocks in the combined listing text. The field reading and the block writing should each live in one place. Parsed records, exceptions and the produced listing text must stay exactly as they are today.

Today `ExtractGenErrorColorcode`, `ExtractAudErrorColorcode` and `ExtractDiagErrorColorcode` have the same body. Each calls `ErrorCodeLine.TrimEnd().Split(',')` and converts `elements[0]` with `Convert.ToInt32`. Each takes `elements[1]` as the hex color and `elements[2]` as the error code, and builds `FileOutput` as the three fields joined by ", ". The only difference is the record type in the object initializer. The long explanatory comment sits on the general parser, and the other two only point back to it.

`GetAllTest` repeats itself in a smaller way. The audit and diagnostic sections both append the header `Text` and then one or more entries. Each entry goes through the same expression: empty when it is whitespace, otherwise "\r\n" plus the value. The audit block has two such entries, `RunAuditTest` and `Value`. The diagnostic block has one, `Value`.

I don't know whether the three record types share a base class or interface, so a generic factory that sets properties through a constraint is not something I can rely on. A `where T : new()` constraint alone would not let me assign `TestNumber` and the others anyway. The shared work is reading the fields, so I pull that into a private static `ParseErrorColorCodeLine`. It takes the line and hands back the test number, hex color, error code and formatted output through out parameters. Each public parser then calls it and fills its own record type in a short initializer.

I choose out parameters over a tuple return because they need nothing beyond what the language gives these methods already. The callers' view does not change: the public names, signatures and return types stay the same. The test project, the duplicate-test form and the output form keep calling them as before.

The order of exceptions has to be preserved. In the current initializer, `TestNumber = Convert.ToInt32(elements[0])` is evaluated first, then `elements[1]`, then `elements[2]`. For a single non-numeric field like "abc", the caller gets a `FormatException` before any index is touched. For "7" alone, `elements[1]` throws `IndexOutOfRangeException`. The helper assigns in the same order: number first, then the hex color, then the error code, then the output string. Both cases therefore throw the same exception as today. A null line still throws `NullReferenceException` at `TrimEnd`.

With "5,#FF0000,E12\r\n", the current lines give TestNumber 5, HexColor "#FF0000", ErrorCode "E12" and FileOutput "5, #FF0000, E12". The helper produces exactly these four values and the initializer copies them unchanged. With "2,0000FF,E2", both versions give TestNumber 2 and FileOutput "2, 0000FF, E2". Inner spaces are still kept as they are, because neither version trims individual fields. So " 3, AA ,E1" keeps its padding in HexColor just as today.

For the listing, I add a private static `AppendListingBlock`. It takes the builder, the header text and a `params` array of entries. It appends the header, then each entry with the existing whitespace rule. The audit call passes `RunAuditTest` and `Value`; the diagnostic call passes only `Value`. The outer `string.IsNullOrEmpty(...Value)` guard stays at the call sites, and that matters. A whitespace-only `Value` such as "  " still enters the block, because the guard uses IsNullOrEmpty. It then becomes an empty line inside, because the entry check uses IsNullOrWhiteSpace. I keep both checks exactly as they are.

For example, take an audit listing with Text "Audit", RunAuditTest "" and Value "A". The current code appends "Audit\r\n", then "\r\n" for the blank run entry, then "\r\nA\r\n". The helper appends the same three pieces in the same order.

The `?.` null-conditionals inside the current blocks add nothing. The guard above them already dereferences `ListingAudit` and `ListingDiagnostic`, so dropping them in the calls changes no result. One subtle difference is timing. Today each property is read just before its own append. With the helper, all three are read when the call is made, before anything is appended. These are probably plain properties without side effects, so the text is the same, but this is worth a glance in the model classes. The general line at the top of `GetAllTest` has no header and is a single unconditional entry. It also behaves differently, writing a populated value with no extra line break in front, so I leave it outside the helper.

The comments need mending. The layout and failure-case explanation moves onto the helper, and the general parser's comment now points there. The "Same layout" comments on the other two parsers stay true. The audit-block comment keeps its description of the guard and the block contents, and the diagnostic comment still says it follows the same rule without a run step. A test should pin down the field values and FileOutput for a line with a trailing line break. It should check `FormatException` for a non-numeric first field and `IndexOutOfRangeException` for too few fields, across all three parsers. It should also compare `GetAllTest` output for blank, whitespace-only and populated run-audit and value entries against the current text.

@@ -21,17 +21,14 @@
     {
         public static TestTakenGenErrorColorCode ExtractGenErrorColorcode(string ErrorCodeLine)
         {
-            // Trailing whitespace is trimmed first so the last field has no line break; fields are
-            // read by position and any past the third are ignored. Example: "5,#FF0000,E12\r\n"
-            // gives TestNumber 5 and FileOutput "5, #FF0000, E12". Fewer than three fields throws
-            // IndexOutOfRangeException, and a non-numeric first field throws FormatException.
-            var elements = ErrorCodeLine.TrimEnd().Split(',');
+            // Fields are read by ParseErrorColorCodeLine; see there for the layout and failure cases.
+            ParseErrorColorCodeLine(ErrorCodeLine, out int testNumber, out string hexColor, out string errorCode, out string fileOutput);
             var Gen = new TestTakenGenErrorColorCode()
             {
-                TestNumber = Convert.ToInt32(elements[0]),
-                HexColor = (elements[1]),
-                ErrorCode = elements[2],
-                FileOutput = $"{elements[0]}, {elements[1]}, {elements[2]}"
+                TestNumber = testNumber,
+                HexColor = hexColor,
+                ErrorCode = errorCode,
+                FileOutput = fileOutput
             };
             return Gen;
         }
@@ -39,13 +36,13 @@
         public static TestTakenAudErrorColorCode ExtractAudErrorColorcode(string ErrorCodeLine)
         {
             // Same layout and failure cases as the general parser.
-            var elements = ErrorCodeLine.TrimEnd().Split(',');
+            ParseErrorColorCodeLine(ErrorCodeLine, out int testNumber, out string hexColor, out string errorCode, out string fileOutput);
             var Aud = new TestTakenAudErrorColorCode()
             {
-                TestNumber = Convert.ToInt32(elements[0]),
-                HexColor = (elements[1]),
-                ErrorCode = elements[2],
-                FileOutput = $"{elements[0]}, {elements[1]}, {elements[2]}"
+                TestNumber = testNumber,
+                HexColor = hexColor,
+                ErrorCode = errorCode,
+                FileOutput = fileOutput
             };
             return Aud;
         }
@@ -53,15 +50,28 @@
         public static TestTakenDiagErrorColorCode ExtractDiagErrorColorcode(string ErrorCodeLine)
         {
             // Same layout and failure cases as the general parser.
-            var elements = ErrorCodeLine.TrimEnd().Split(',');
+            ParseErrorColorCodeLine(ErrorCodeLine, out int testNumber, out string hexColor, out string errorCode, out string fileOutput);
             var Diag = new TestTakenDiagErrorColorCode()
             {
-                TestNumber = Convert.ToInt32(elements[0]),
-                HexColor = (elements[1]),
-                ErrorCode = elements[2],
-                FileOutput = $"{elements[0]}, {elements[1]}, {elements[2]}"
+                TestNumber = testNumber,
+                HexColor = hexColor,
+                ErrorCode = errorCode,
+                FileOutput = fileOutput
             };
             return Diag;
+        }
+
+        private static void ParseErrorColorCodeLine(string ErrorCodeLine, out int testNumber, out string hexColor, out string errorCode, out string fileOutput)
+        {
+            // Trailing whitespace is trimmed first so the last field has no line break; fields are
+            // read by position and any past the third are ignored. Example: "5,#FF0000,E12\r\n"
+            // gives TestNumber 5 and FileOutput "5, #FF0000, E12". Fewer than three fields throws
+            // IndexOutOfRangeException, and a non-numeric first field throws FormatException.
+            var elements = ErrorCodeLine.TrimEnd().Split(',');
+            testNumber = Convert.ToInt32(elements[0]);
+            hexColor = elements[1];
+            errorCode = elements[2];
+            fileOutput = $"{elements[0]}, {elements[1]}, {elements[2]}";
         }
 
         public string GetAllTest()
@@ -76,20 +86,26 @@
             // run-audit text and value, each preceded by an extra line break.
             if (!string.IsNullOrEmpty(ListingAudit.Value))
             {
-                sb.AppendLine(ListingAudit.Text);
-                // A blank run-audit entry still leaves an empty line.
-                sb.AppendLine(string.IsNullOrWhiteSpace(ListingAudit?.RunAuditTest) ? "" : "\r\n" + ListingAudit.RunAuditTest);
-                sb.AppendLine(string.IsNullOrWhiteSpace(ListingAudit?.Value) ? string.Empty : "\r\n" + ListingAudit.Value);
+                AppendListingBlock(sb, ListingAudit.Text, ListingAudit.RunAuditTest, ListingAudit.Value);
             }
 
             // The diagnostic block follows the same rule, without a run step.
             if (!string.IsNullOrEmpty(ListingDiagnostic.Value))
             {
-                sb.AppendLine(ListingDiagnostic.Text);
-                sb.AppendLine(string.IsNullOrWhiteSpace(ListingDiagnostic?.Value) ? string.Empty : "\r\n" + ListingDiagnostic.Value);
+                AppendListingBlock(sb, ListingDiagnostic.Text, ListingDiagnostic.Value);
             }
 
             return sb.ToString();
         }
+
+        private static void AppendListingBlock(StringBuilder sb, string text, params string[] entries)
+        {
+            sb.AppendLine(text);
+            // A blank entry still leaves an empty line; others get an extra line break first.
+            foreach (var entry in entries)
+            {
+                sb.AppendLine(string.IsNullOrWhiteSpace(entry) ? string.Empty : "\r\n" + entry);
+            }
+        }
     }
 }
